Refreshing the object palette only takes account of the focused node. The left pane allows several nodes to be selected, but when a user selects five tables and refreshes, only the focused one has its own cached data refreshed. The other four can go on showing stale details, with nothing to say so.

Both the full refresh and the object-only refresh should cover every selected node as well as the focused one, in tree and list modes. Objects still being read must not be disturbed, and no object should be refreshed twice because selected nodes share a parent.

Both refresh entry points start from a single node today. DoRefreshRight requires leftList.List.FocusedNode to be non-null and then either queues that node's TRL in pendingRefreshs or invalidates its cache. DoRefresh calls it and, in tree mode, walks from the same focused node through ParentNode to the root. Neither looks at the list's Selection, although DoSelectAll in this same class fills it with many nodes. So a multi-selection is accepted by the control and then ignored by refresh.

Take three sibling tables T1, T2 and T3 under a Tables node, all selected, with T3 focused. Under the present lines, once a recreate is recorded, pendingRefreshs receives T3 alone. The walk then visits T3, skips it because its location is queued, and goes on to Tables, which it invalidates. T1 and T2 are never touched. Their parent is reread, but nothing here drops what T1 and T2 have cached for themselves.

With the new lines the same input gives the target list T3, T1, T2. All three are queued, and the walk visits T3, Tables, T1 and T2. The three tables are skipped because they are queued, and Tables is invalidated exactly once, since the path from T1 stops when it reaches a node already visited. With only T3 selected, the targets are just T3 and the outcome is what it is today.

I collect the targets in GetRefreshNodes, focused node first and then every node in Selection. I keep the focused node even when it is not selected, because today's refresh acts on it and callers rely on that. Having it first also keeps its path to the root in the present order. A set prevents it from being listed twice in the usual case where it is also selected.

Copying the nodes into a list matters for another reason. Invalidating a cache may cause the tree to react, and enumerating a live selection while that happens is fragile. DoRefresh takes the snapshot once, just after StartRecreate, and uses it both for queueing and for the walk, so the two steps cannot disagree about what is being refreshed.

The awkward case is a selection holding both a parent and its child. Today, with child C focused under table T, C is queued and T is invalidated by the walk, so C is recreated beneath a freshly read T. If I simply queued every selected node, T would be queued too, the walk would skip it as pending, and C could be restored from T's stale children. That would be worse than the present result.

GetInnermostNodes deals with this. In tree mode DoRefresh queues only targets that have no other target below them, and leaves the rest to the walk, which passes through them anyway. For the selection T and C, C is queued and T is invalidated at once, whichever of the two has focus. In list mode there is no such walk, so filtering would drop T altogether; there the full target list is passed on.

DoRefreshRight on its own has no walk either, so it always takes every target. Its two branches keep their meaning: while a location or selection is waiting to be restored, TRLs are queued once per location; otherwise caches are invalidated unless the TRL is processing. The condition written out there is the same test as HasSelection, so the new method uses the property. One small difference follows: if nodes are selected but none is focused, the selected ones are now refreshed, where today nothing happens.

The loop that compares a location against every item in pendingRefreshs exists twice. That is harmless for one focused node, but after Select All on a long list it would run once per selected node over a growing queue. I replace both copies with a set of the pending locations. Location is assigned straight to recreateLocation and compared as text, so an ordinal string set gives the same answer as the == comparison.

The other repetition is the pairing of UnsubscribeFromTrlUpdate or SubscribeToTrlUpdate with the RangeAvailable handler. DoRefresh spells it out four times, and the walk now applies it to far more nodes, so forgetting one half would be a more costly mistake. AttachTrlHandlers and DetachTrlHandlers hold the pair together. The rule around them stays: currentTrl is detached first and attached again only when it is still processing.

Nodes in the middle of a read are treated as before. In the walk, a node whose update is Processing is neither detached nor invalidated, but its ancestors are still visited. In the direct invalidation branch a processing TRL is also left alone. Selected nodes without a TRL in their Tag, such as grouping nodes, add nothing themselves, though their ancestors are still part of the walk.

I considered looping over the selection and calling the existing single-node code for each entry. That would invalidate the shared parents again for every selected child and would still have the parent and child ordering problem. I also considered a separate command for refreshing the selection, but the browser form already calls DoRefreshRight, and the editor and version control code call DoRefresh. Keeping those signatures gives all of them the wider coverage without changing a caller.

One dependency still has to be checked: whatever consumes pendingRefreshs must handle several entries. It is a collection that can already hold more than one location if refreshes arrive during a recreate, so it probably does. The number of entries after Select All will be much larger than today, though, and I would try that on a big schema before calling this finished.

A test should pin down the T1, T2, T3 case: three queued locations and one invalidation of the parent. It should also cover T with C selected in tree mode, where only C is queued and T is invalidated, and the same pair in list mode, where both are queued. Further cases are a focused node outside the selection, a processing node that keeps its cache while its parent loses its own, and a single selected node that behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Handles refresh, selection, printing and navigation for the object palette's left pane. Refresh
- * invalidates the caches of the TRL objects behind tree nodes or the current list. Any TRL that is
+ * covers the focused node and every selected node. It invalidates the caches of the TRL objects
+ * behind those nodes and their ancestors, or behind the current list. Any TRL that is
  * still processing is re-subscribed to, so its pending results still arrive. Static helpers find
  * the active palette and route clear-filter, refresh and open-viewer commands to it. Schema combo,
  * tab, type list and tree focus handlers keep current type, schema, criteria, actions and the
@@ -58,7 +59,8 @@
         #region IConnectionControl/IEditControlOpen Members
 
         /// <summary>
-        /// Records what to restore with StartRecreate, refreshes the focused node, and clears the
+        /// Records what to restore with StartRecreate, refreshes the focused node together with
+        /// every selected node, and clears the
         /// version control cache. It then detaches the update handlers from currentTrl before
         /// touching any caches. The handlers are re-attached further down only if that TRL is still
         /// processing, so a handler is never added twice.
@@ -66,56 +68,40 @@
         public void DoRefresh()
         {
             StartRecreate();
-            DoRefreshRight();
+            // The nodes are collected once, so queueing and the walk below work on the same set
+            // even if the tree reacts to an invalidated cache. In tree mode a node above another
+            // refreshed node is not queued: the walk invalidates it at once, so that the nodes
+            // below it are recreated from fresh data. List mode has no such walk and passes all.
+            List<TreeListNode> nodes = GetRefreshNodes();
+            RefreshTargetNodes(IsTreeView ? GetInnermostNodes(nodes) : nodes);
             VersionControlInstance.ClearCache();
 
             ITrlUpdate update = currentTrl as ITrlUpdate;
-            ITrlUpdateExtended updateExtended;
             if (update != null)
-            {
-                UnsubscribeFromTrlUpdate(update);
-                updateExtended = currentTrl as ITrlUpdateExtended;
-                if (updateExtended != null)
-                    updateExtended.RangeAvailable -= TrlRangeAvailable;
-            }
+                DetachTrlHandlers(update);
 
             if (IsTreeView)
             {
-                // Walks from the focused node up to the root. Nodes whose update is still
-                // processing are skipped entirely, so their cache is not invalidated in the middle
-                // of a read.
-                for (TreeListNode node = leftList.List.FocusedNode; node != null; node = node.ParentNode)
+                // Walks from every refreshed node up to the root, visiting shared ancestors once.
+                // Nodes whose update is still processing are skipped entirely, so their cache is
+                // not invalidated in the middle of a read.
+                HashSet<string> pending = GetPendingLocations();
+                foreach (TreeListNode node in GetNodesToRoot(nodes))
                 {
                     update = node.Tag as ITrlUpdate;
                     if (update != null)
                     {
                         if (update.Processing)
                             continue;
-                        UnsubscribeFromTrlUpdate(update);
-                        updateExtended = update as ITrlUpdateExtended;
-                        if (updateExtended != null)
-                            updateExtended.RangeAvailable -= TrlRangeAvailable;
-                    }
-
+                        DetachTrlHandlers(update);
+                    }
+
+                    // A node already queued by RefreshTargetNodes is not invalidated a second
+                    // time here.
                     ITrl trl = node.Tag as ITrl;
                     ITrlCache cache = node.Tag as ITrlCache;
-                    if (cache != null && trl != null)
-                    {
-                        // inPending stays true only when no queued refresh has the same location.
-                        // A node already queued by DoRefreshRight is therefore not invalidated a
-                        // second time here.
-                        bool inPending = true;
-                        foreach (var item in pendingRefreshs)
-                        {
-                            if (trl.Location == item.Location)
-                            {
-                                inPending = false;
-                                break;
-                            }
-                        }
-                        if (inPending)
-                            cache.InvalidateCache();
-                    }
+                    if (cache != null && trl != null && !pending.Contains(trl.Location))
+                        cache.InvalidateCache();
                 }
 
                 // currentTrl was detached above; it is re-attached only while still processing, so
@@ -123,10 +109,7 @@
                 update = currentTrl as ITrlUpdate;
                 if (update != null && update.Processing)
                 {
-                    SubscribeToTrlUpdate(update);
-                    updateExtended = update as ITrlUpdateExtended;
-                    if (updateExtended != null)
-                        updateExtended.RangeAvailable += TrlRangeAvailable;
+                    AttachTrlHandlers(update);
                 }
 
                 // If the first StartRecreate captured neither a location nor a selection, it is
@@ -175,10 +158,7 @@
                     {
                         // Still processing: nothing is invalidated, and the control only
                         // subscribes so the running read's results are displayed when they arrive.
-                        SubscribeToTrlUpdate(update);
-                        updateExtended = update as ITrlUpdateExtended;
-                        if (updateExtended != null)
-                            updateExtended.RangeAvailable += TrlRangeAvailable;
+                        AttachTrlHandlers(update);
                     }
                 }
             }
@@ -250,42 +230,43 @@
         }
 
         /// <summary>
-        /// Does nothing without a connection and a focused node. While a recreate is pending (the
-        /// same test as HasSelection), the focused TRL is queued in pendingRefreshs once per
-        /// location instead of being invalidated. Otherwise its cache is invalidated unless it is
-        /// still processing.
+        /// Refreshes the objects behind the focused node and every selected node, without
+        /// rereading the lists that contain them.
         /// </summary>
         public void DoRefreshRight()
         {
-            if (Connection != null && leftList.List.FocusedNode != null)
-            {
-                if (recreateLocation != null || recreateSelection.Count > 0)
-                {
-                    ITrl trl = leftList.List.FocusedNode.Tag as ITrl;
-                    if (trl != null)
-                    {
-                        bool inPending = true;
-                        foreach (var item in pendingRefreshs)
-                        {
-                            if (trl.Location == item.Location)
-                            {
-                                inPending = false;
-                                break;
-                            }
-                        }
-                        if (inPending)
-                            pendingRefreshs.Add(trl);
-                    }
-                }
-                else
-                {
-                    ITrlCache cache = leftList.List.FocusedNode.Tag as ITrlCache;
+            RefreshTargetNodes(GetRefreshNodes());
+        }
+
+        /// <summary>
+        /// Does nothing without a connection. While a recreate is pending, the TRL of each node is
+        /// queued in pendingRefreshs once per location instead of being invalidated. Otherwise its
+        /// cache is invalidated unless it is still processing. Nodes without a TRL are passed over.
+        /// </summary>
+        private void RefreshTargetNodes(List<TreeListNode> nodes)
+        {
+            if (Connection == null)
+                return;
+
+            if (HasSelection)
+            {
+                HashSet<string> pending = GetPendingLocations();
+                foreach (TreeListNode node in nodes)
+                {
+                    ITrl trl = node.Tag as ITrl;
+                    // Add returns false for a location that is already queued.
+                    if (trl != null && pending.Add(trl.Location))
+                        pendingRefreshs.Add(trl);
+                }
+            }
+            else
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    ITrlCache cache = node.Tag as ITrlCache;
                     ITrlUpdate update = cache as ITrlUpdate;
-                    if (cache != null)
-                    {
-                        if (update == null || !update.Processing)
-                            cache.InvalidateCache();
-                    }
+                    if (cache != null && (update == null || !update.Processing))
+                        cache.InvalidateCache();
                 }
             }
         }
@@ -446,6 +427,10 @@
                 palette.DoRefresh();
         }
 
+        /// <summary>
+        /// Refreshes the focused and selected objects of the active palette, leaving its lists as
+        /// they are; RefreshLeft above rereads the lists as well.
+        /// </summary>
         public static void RefreshRight()
         {
             ObjectPaletteControl palette = ActivePalette;
@@ -521,6 +506,74 @@
             {
                 return recreateSelection.Count > 0 || recreateLocation != null;
             }
+        }
+
+        /// <summary>
+        /// The nodes a refresh applies to: the focused node first, even when it is not selected,
+        /// then every other selected node. The result is a copy, so it stays valid when the
+        /// selection changes during the refresh.
+        /// </summary>
+        private List<TreeListNode> GetRefreshNodes()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            HashSet<TreeListNode> known = new HashSet<TreeListNode>();
+
+            TreeListNode focusedNode = leftList.List.FocusedNode;
+            if (focusedNode != null)
+            {
+                known.Add(focusedNode);
+                nodes.Add(focusedNode);
+            }
+
+            foreach (TreeListNode node in leftList.List.Selection)
+                if (node != null && known.Add(node))
+                    nodes.Add(node);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Leaves out every node that has another of the given nodes somewhere below it. For
+        /// example, a table and one of its columns give only the column.
+        /// </summary>
+        private static List<TreeListNode> GetInnermostNodes(List<TreeListNode> nodes)
+        {
+            // Once a parent is known, all of its own ancestors are known too, so the inner loop
+            // can stop there.
+            HashSet<TreeListNode> ancestors = new HashSet<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+                for (TreeListNode n = node.ParentNode; n != null && ancestors.Add(n); n = n.ParentNode)
+                    continue;
+
+            List<TreeListNode> result = new List<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+                if (!ancestors.Contains(node))
+                    result.Add(node);
+            return result;
+        }
+
+        /// <summary>
+        /// The given nodes and all their ancestors, each listed once. Every node is followed by
+        /// its path to the root, up to the first node that is already listed.
+        /// </summary>
+        private static List<TreeListNode> GetNodesToRoot(List<TreeListNode> nodes)
+        {
+            List<TreeListNode> result = new List<TreeListNode>();
+            HashSet<TreeListNode> visited = new HashSet<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+                for (TreeListNode n = node; n != null && visited.Add(n); n = n.ParentNode)
+                    result.Add(n);
+            return result;
+        }
+
+        /// <summary>
+        /// The locations of all TRLs queued in pendingRefreshs at the time of the call.
+        /// </summary>
+        private HashSet<string> GetPendingLocations()
+        {
+            HashSet<string> locations = new HashSet<string>();
+            foreach (var item in pendingRefreshs)
+                locations.Add(item.Location);
+            return locations;
         }
 
         /// <summary>
@@ -901,6 +954,29 @@
             ReadTrl(trl, out populated);
         }
 
+        /// <summary>
+        /// Subscribes this control to the results of a TRL, including its ranges when it reports
+        /// them. Callers detach first, so that no handler is added twice.
+        /// </summary>
+        private void AttachTrlHandlers(ITrlUpdate update)
+        {
+            SubscribeToTrlUpdate(update);
+            ITrlUpdateExtended updateExtended = update as ITrlUpdateExtended;
+            if (updateExtended != null)
+                updateExtended.RangeAvailable += TrlRangeAvailable;
+        }
+
+        /// <summary>
+        /// The counterpart of AttachTrlHandlers.
+        /// </summary>
+        private void DetachTrlHandlers(ITrlUpdate update)
+        {
+            UnsubscribeFromTrlUpdate(update);
+            ITrlUpdateExtended updateExtended = update as ITrlUpdateExtended;
+            if (updateExtended != null)
+                updateExtended.RangeAvailable -= TrlRangeAvailable;
+        }
+
         #endregion
     }
 }
